The frame that starts a motion table only comes out right when the transition parameter array holds exactly 16 values. A shorter array silently moves every later field forward, so the controller would read the wrong mode, point count and flags. A longer one fails only while the frame is being built, far from the mistake. Each field should always sit at its own place in the frame. Missing trailing parameters should go out as zero, and more than 16 should be refused with an argument error on assignment. Frames built from 16 values must stay byte for byte the same.

The request frame here is a fixed layout of 108 bytes, but the code that fills it does not treat it as fixed. DataOut starts a running offset at 8, writes as many floats as the transition parameter array happens to hold, and then lets every other field follow wherever that loop stopped. The layout is therefore a side effect of an array length that the property setter accepts without looking at it.

With the 16 entries that the constructor allocates, the loop ends at 72 and everything falls into place: the four enums at 72, 76, 80 and 84, the two point values at 88 and 92, the axis reference at 96, the dimension at 98, and the five flag bytes from 100 to 104. That is the layout I have to preserve, because the receiving side presumably reads those positions and nothing else.

Take an array of 8 entries instead. Today the loop stops at 40, so the transition mode goes to 40, the maximum number of points to 56, the axis reference to 64 and the flags to 68 through 72. The execute flag lands on the first byte of the slot that belongs to the transition mode, and the slot at 88 that should carry the point count stays zero. No exception is raised, and the frame still has its full length, so nothing hints that it is wrong.

The long side behaves differently. With 17 entries the loop ends at 76, the flags begin at 104, and the execute flag is written to index 108 of a 108-byte array. That throws an IndexOutOfRangeException from the last assignment in DataOut, which says nothing about transition parameters. The comment above the loop already describes this case, which tells me the weakness is known but not dealt with. It does not mention the short case, which I consider the worse one.

The cause is the same in both cases: positions are accumulated when they ought to be declared. So I want the layout stated once, as private constants, each offset defined from the previous one plus the size of the previous field. The transition block is sized by its count of 16, not by the array, so the offset after it is 72 whatever is assigned. The frame length then follows from the last field plus the three trailing bytes, and Length still returns 108.

The smallest repair would be to set the offset to 72 after the loop. It would cure the short array, but a long one would still spill into the transition mode and be overwritten without a word, which trades an exception for a silent loss. It would also leave the rest of the method counting bytes by hand. Since the layout is the whole job of this class, I prefer to rewrite that part properly.

Too many values have to be refused somewhere, and the setter is the right point because the mistake is made there. An ArgumentException that gives the limit is far easier to act on than an index failure during serialisation. An array cannot grow after it is assigned, so a check on assignment is enough, and DataOut can loop over the array knowing that it stays inside its 64 bytes.

For short arrays I choose zero fill over refusal. The frame buffer is freshly allocated, so any float slot that is not written is already zero, and zero is also what an untouched entry of the constructor's array holds. A caller who supplies only the leading parameters then gets the same frame as one who fills the first entries of the default array. With the 8-entry example, the floats occupy bytes 8 to 39, bytes 40 to 71 are zero, the transition mode is at 72, the point count at 88 and the execute flag at 104.

The setter must go on storing the reference it is given, and the getter must go on handing out the live array. The connection code copies its transition parameters straight into the array that the property returns, so a defensive copy in the getter would silently drop those values. Copying inside the setter into a private 16-entry array is tempting for padding, but it would cut the link for anyone who assigns an array and fills it afterwards. Padding at the time of writing avoids both problems.

Null needs a little care so that I do not shift behaviour by accident. Today a null array can be assigned and DataOut throws when it reads its length. I keep that as it is: the new check only looks at the length of a non-null value, and the loop that writes the floats still fails on null. Whether null ought to be refused earlier is a separate question from the layout.

For the writing itself, three small helpers, one each for uint, ushort and float, take the frame, an offset and a value, swap the value and copy its bytes in. They use the same swap and BitConverter calls as the present lines, so the byte order cannot change. The enums keep their explicit cast to uint, and the single-byte flags are plain assignments. The command ID and the payload length are already swapped when they reach this point, so they must not go through the helpers, or they would be swapped twice; they only take their positions 0 and 4 from the layout.

With the offsets constant, sizeof on the built-in types does the job in a constant expression, and Marshal.SizeOf is no longer needed in DataOut. The interop namespace import then has no purpose and can go. The comments need attention as well: the file header speaks of a running offset and plain setters, and the note on the array field says that its length goes unchecked. Both would be false afterwards.

A test should first pin the good case: distinct values in all 16 parameters and every other field, compared with a full expected frame of 108 bytes. That guards against a slip in the chain of offsets, which is the main risk of this rewrite. Then it should assign 8 entries and an empty array and check that bytes 72 to 107 equal those of the full case, with zeros in the unused float slots.

On the refusal side, 16 entries must be accepted and 17 must raise ArgumentException at the assignment, leaving the previously assigned array in place, since the check comes before the store. One more case is worth having: writing into the array obtained from the property and confirming that the values appear in the frame, because the connection code depends on that. The property name with its odd spelling stays as it is, for the same reason.

@@ -1,13 +1,12 @@
 /*
  * Builds the request frame that starts a motion table. It carries 16 transition parameters,
  * transition mode, buffer mode, table type, coordinate system, point count, underflow threshold, a
- * referenced axis, the dimension and five one-byte flags. The properties set plain fields, and the
- * constructor allocates the parameter array. DataOut writes everything after the command ID and
- * payload length at a running offset from byte 8, swapping each multi-byte value through the base
- * class.
+ * referenced axis, the dimension and five one-byte flags. The properties set plain fields, except
+ * that the parameter array is refused when it holds more than 16 entries. The constructor allocates
+ * that array. DataOut writes every field at the fixed offset given in the Frame Layout region,
+ * swapping each multi-byte value through the base class.
  */
 using System;
-using System.Runtime.InteropServices;
 using SyreLio.GMAS.EASComponents.MMCLibDotNET;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
@@ -17,11 +16,61 @@
 	/// </summary>
 	internal class InitTableArgsIN : SwapInParam
 	{
+		#region Frame Layout
+
+		/// <summary>
+		/// Number of transition parameters the frame has room for. The block always takes this many
+		/// floats, however many entries the assigned array holds.
+		/// </summary>
+		private const int	TRANSITION_PARAMETER_COUNT	= 16;
+
+		// Header fields
+		private const int	OFS_COMMAND_ID				= 0;
+		private const int	OFS_PAYLOAD_LENGTH			= 4;
+
+		// Payload: each offset is the previous one plus the size of the previous field.
+		// 16 floats, bytes 8 to 71
+		private const int	OFS_TRANSITION_PARAMETER	= 8;
+
+		// Four enums, sent as 32-bit values, from byte 72
+		private const int	OFS_TRANSITION_MODE			= OFS_TRANSITION_PARAMETER + TRANSITION_PARAMETER_COUNT * sizeof(float);
+		private const int	OFS_BUFFER_MODE				= OFS_TRANSITION_MODE + sizeof(uint);
+		private const int	OFS_TABLE_TYPE				= OFS_BUFFER_MODE + sizeof(uint);
+		private const int	OFS_COORD_SYSTEM			= OFS_TABLE_TYPE + sizeof(uint);
+
+		// Two uints, from byte 88
+		private const int	OFS_MAX_NUMBER_OF_POINTS	= OFS_COORD_SYSTEM + sizeof(uint);
+		private const int	OFS_UNDERFLOW_THRESHOLD		= OFS_MAX_NUMBER_OF_POINTS + sizeof(uint);
+
+		// Two ushorts, from byte 96
+		private const int	OFS_AXIS_REF				= OFS_UNDERFLOW_THRESHOLD + sizeof(uint);
+		private const int	OFS_DIMENSION				= OFS_AXIS_REF + sizeof(ushort);
+
+		// Five flag bytes, 100 to 104
+		private const int	OFS_IS_DYNAMIC_MODE			= OFS_DIMENSION + sizeof(ushort);
+		private const int	OFS_IS_POS_ABSOLUTE			= OFS_IS_DYNAMIC_MODE + sizeof(byte);
+		private const int	OFS_IS_CYCLIC				= OFS_IS_POS_ABSOLUTE + sizeof(byte);
+		private const int	OFS_SUPER_IMPOSED			= OFS_IS_CYCLIC + sizeof(byte);
+		private const int	OFS_EXECUTE					= OFS_SUPER_IMPOSED + sizeof(byte);
+
+		/// <summary>
+		/// Zero bytes that close the frame after the last flag.
+		/// </summary>
+		private const int	TRAILING_BYTES				= 3;
+
+		/// <summary>
+		/// Whole frame, header included: 108 bytes.
+		/// </summary>
+		private const int	FRAME_LENGTH				= OFS_EXECUTE + sizeof(byte) + TRAILING_BYTES;
+
+		#endregion Frame Layout
+
 		#region Members
 
 		/// <summary>
-		/// The constructor allocates 16 entries. The setter replaces the reference without checking
-		/// its length, and DataOut writes as many floats as the array holds.
+		/// The constructor allocates 16 entries. The setter replaces the reference and refuses more
+		/// than 16 entries. A shorter array is allowed: DataOut leaves the parameters it lacks at
+		/// zero, and the fields after the block keep their places.
 		/// </summary>
 		float							[]  fTransitionParameter;	//fTransitionParameter[16]
 
@@ -54,6 +103,12 @@
 		{
 			set
 			{
+				// More entries would run into the fields that follow the block in the frame.
+				if (value != null && value.Length > TRANSITION_PARAMETER_COUNT)
+				{
+					throw new ArgumentException("At most " + TRANSITION_PARAMETER_COUNT +
+						" transition parameters are allowed, got " + value.Length, "value");
+				}
 				this.fTransitionParameter = value;
 			}
 			get
@@ -237,7 +292,7 @@
 		/// </summary>
 		public short Length
 		{
-			get	{ return (108);	}
+			get	{ return (FRAME_LENGTH);	}
 		}
 
 		#endregion Overrides
@@ -246,7 +301,7 @@
 
 		public InitTableArgsIN() : base()										
 		{
-			this.TransitiomParameter = new float[16];
+			this.TransitiomParameter = new float[TRANSITION_PARAMETER_COUNT];
 		}
 
 		#endregion CTOR
@@ -261,58 +316,59 @@
 			byte[]		outData				= new byte[this.Length];
 			
 			// Step #2, write all
-			BitConverter.GetBytes(commandID).CopyTo(outData, 0);
-			BitConverter.GetBytes(Length).CopyTo(outData, 4);
-			int offset=8;
-			// Every later offset depends on this loop: with the default 16 floats it ends at 72.
-			// With 17 entries, every following field shifts by 4, the final flag byte lands at
-			// index 108 and that write throws. A null array throws here.
+			// The command ID and the payload length are already swapped.
+			BitConverter.GetBytes(commandID).CopyTo(outData, OFS_COMMAND_ID);
+			BitConverter.GetBytes(Length).CopyTo(outData, OFS_PAYLOAD_LENGTH);
+
+			// The setter keeps the array within the block. Entries it lacks stay zero, and a null
+			// array throws here.
 			for(int i=0; i < (TransitiomParameter.Length); i++)
 			{
-				BitConverter.GetBytes(this.swap(TransitiomParameter[i])).CopyTo(outData, offset);
-				offset += (int)Marshal.SizeOf(typeof(float));
-			}
-			uint tmpUL;
-			// 1
-			tmpUL = (uint)(this.TransitionMode);
-			BitConverter.GetBytes(this.swap(tmpUL)).CopyTo(outData, offset);
-			offset += (int)Marshal.SizeOf(typeof(uint));
-			// 2
-			tmpUL = (uint)(this.BufferMode);
-			BitConverter.GetBytes(this.swap(tmpUL)).CopyTo(outData, offset);
-			offset += (int)Marshal.SizeOf(typeof(uint));
-			// 3
-			tmpUL = (uint)(this.eTableType);
-			BitConverter.GetBytes(this.swap(tmpUL)).CopyTo(outData, offset);
-			offset += (int)Marshal.SizeOf(typeof(uint));
-			// 4
-			tmpUL = (uint)(this.CoordSystem);
-			BitConverter.GetBytes(this.swap(tmpUL)).CopyTo(outData, offset);
-			offset += (int)Marshal.SizeOf(typeof(uint));
-			// 5
-			BitConverter.GetBytes(this.swap(this.ulMaxNumberOfPoints)).CopyTo(outData, offset);
-			offset += (int)Marshal.SizeOf(typeof(uint));
-			// 6
-			BitConverter.GetBytes(this.swap(this.ulUnderflowThreshold)).CopyTo(outData, offset);
-			offset += (int)Marshal.SizeOf(typeof(uint));
-			// 7
-			BitConverter.GetBytes(this.swap(this.usAxisRef)).CopyTo(outData, offset);
-			offset += (int)Marshal.SizeOf(typeof(ushort));
-			// 8
-			BitConverter.GetBytes(this.swap(this.usDimension)).CopyTo(outData, offset);
-			offset += (int)Marshal.SizeOf(typeof(ushort));
-			// 9
-			outData[offset] = this.ucIsDynamicMode;
-			offset += (int)Marshal.SizeOf(typeof(byte));
-			outData[offset] = this.ucIsPosAbsolute;
-			offset += (int)Marshal.SizeOf(typeof(byte));
-			outData[offset] = this.ucIsCyclic;
-			offset += (int)Marshal.SizeOf(typeof(byte));
-			outData[offset] = this.SuperImposed;
-			offset += (int)Marshal.SizeOf(typeof(byte));
-			outData[offset] = this.Execute;
+				this.WriteFloat(outData, OFS_TRANSITION_PARAMETER + i * sizeof(float), TransitiomParameter[i]);
+			}
+
+			this.WriteUInt(outData, OFS_TRANSITION_MODE, (uint)(this.TransitionMode));
+			this.WriteUInt(outData, OFS_BUFFER_MODE, (uint)(this.BufferMode));
+			this.WriteUInt(outData, OFS_TABLE_TYPE, (uint)(this.eTableType));
+			this.WriteUInt(outData, OFS_COORD_SYSTEM, (uint)(this.CoordSystem));
+
+			this.WriteUInt(outData, OFS_MAX_NUMBER_OF_POINTS, this.ulMaxNumberOfPoints);
+			this.WriteUInt(outData, OFS_UNDERFLOW_THRESHOLD, this.ulUnderflowThreshold);
+
+			this.WriteUShort(outData, OFS_AXIS_REF, this.usAxisRef);
+			this.WriteUShort(outData, OFS_DIMENSION, this.usDimension);
+
+			outData[OFS_IS_DYNAMIC_MODE]	= this.ucIsDynamicMode;
+			outData[OFS_IS_POS_ABSOLUTE]	= this.ucIsPosAbsolute;
+			outData[OFS_IS_CYCLIC]			= this.ucIsCyclic;
+			outData[OFS_SUPER_IMPOSED]		= this.SuperImposed;
+			outData[OFS_EXECUTE]			= this.Execute;
 
 			return	outData;
+		}
+
+		/// <summary>
+		/// Swaps a float and writes it at the given frame offset.
+		/// </summary>
+		private void WriteFloat(byte[] frame, int offset, float value)
+		{
+			BitConverter.GetBytes(this.swap(value)).CopyTo(frame, offset);
+		}
+
+		/// <summary>
+		/// Swaps a uint and writes it at the given frame offset.
+		/// </summary>
+		private void WriteUInt(byte[] frame, int offset, uint value)
+		{
+			BitConverter.GetBytes(this.swap(value)).CopyTo(frame, offset);
+		}
+
+		/// <summary>
+		/// Swaps a ushort and writes it at the given frame offset.
+		/// </summary>
+		private void WriteUShort(byte[] frame, int offset, ushort value)
+		{
+			BitConverter.GetBytes(this.swap(value)).CopyTo(frame, offset);
 		}
 
 		#endregion Methods
